When the panorama image is cleared with SetPanoramaImage(null) and a new image is set later, the control forgets the panorama's angle range. The camera reports only items that changed, so it does not send that range again. The new image is then stretched over the default or movable-area range, and every frame drawn on it is misplaced. Showing an image again should bring back the last range the camera reported.

Today the head of PanoramaInfoUpdated stores any non-empty rectangle in panoramaRect. SetPanoramaImage(null) sets panoramaRect to Rect.Empty and sends the movable area again, so frames redraw without the panorama range. When image data arrives, the non-null path decodes the bitmap and sets it as the background. Nothing else happens there: panoramaRect stays empty and no redraw is sent. The file itself notes that camera information holds only changed items. So if the camera's c.1.panorama.1.view has not changed, CameraInformationCompleted receives Rect.Empty for it, the range is never restored, and View falls back to the visible area or DEFAULT_VIEW while the image shows the panorama's own range.

Here is an example. The camera reported (-17000, 3000, 34000, 12000), the control is 680x240, and the image was cleared and then set again. With the present lines, pan -8500 maps to 9500*680/36000 ≈ 179.4 pixels and tilt 0 maps to 9000*240/18000 = 120, both from DEFAULT_VIEW. With the restored range, the same angles map to 8500*680/34000 = 170 and 3000*240/12000 = 60, which matches the stretched picture.

I want to keep the last range the camera reported in a separate field that clearing the image does not touch. The head of PanoramaInfoUpdated is the natural place to record it, because derived controls also invoke that delegate directly with their own range. Recording it there covers both CameraInformationCompleted and those overrides. When SetPanoramaImage receives data while panoramaRect is empty and a reported range exists, it copies that range back and sends the current movable area again, the same way the null path does. Handlers then redraw against the restored View. I considered simply not clearing panoramaRect on null. That would break the documented behaviour that a cleared image makes frames fall back to the movable area, so the separate field is the better choice.

Edge cases: if the camera never reported a range, the reported field stays empty, and setting an image behaves as it does now with no extra notification. If panoramaRect is already set, for example when an image replaces another image, nothing is restored or re-sent, so repeated image updates cause no extra redraws. An empty rectangle passed to the delegate still changes neither field, so the rule that Rect.Empty keeps the previous range holds for both. The constructor comment that says only SetPanoramaImage(null) clears the range needs a clause about the restore. CameraInformationCompleted itself needs no change. Its comparison against panoramaRect still stores a genuinely new range even while the image is cleared, and the delegate head updates the reported range as well.

A test should report a range, clear the image, set image bytes again, and then check that DegreeToCtrl gives the panorama-based pixels, such as the 170 and 60 above. It should also check that MovableAreaInfoUpdated fired once for the restore. A second case sets an image without any reported range and checks that DEFAULT_VIEW is still used and no notification fires.

@@ -59,6 +59,9 @@
         /// <summary>パノラマ画像の見える範囲(角度)</summary>
         private Rect panoramaRect = Rect.Empty;
 
+        /// <summary>カメラが最後に知らせたパノラマ画像の見える範囲(画像を消しても残す)</summary>
+        private Rect reportedPanoramaRect = Rect.Empty;
+
         /// <summary>
         /// 灰色の背景で作成し、更新の通知の先頭で値を保持する
         /// </summary>
@@ -73,10 +76,12 @@
             {
                 // An empty rectangle keeps the previous panorama range, so
                 // CameraInformationCompleted passing Rect.Empty when the camera sent no view does
-                // not clear it; only SetPanoramaImage(null) clears it.
+                // not clear it; only SetPanoramaImage(null) clears it. The last reported range is
+                // also kept apart so that setting an image again can restore it.
                 if (!rect.IsEmpty)
                 {
                     this.panoramaRect = rect;
+                    this.reportedPanoramaRect = rect;
                 }
             };
         }
@@ -160,6 +165,14 @@
                 image.StreamSource = new MemoryStream(panoramaImageData);
                 image.EndInit();
                 this.Background = new ImageBrush(image) { Stretch = Stretch.Fill };
+                // The camera sends only changed items, so after the image was cleared it does not
+                // report the same range again; the last reported range is restored and the current
+                // movable area is sent again so frames are redrawn against it.
+                if (this.panoramaRect.IsEmpty && !this.reportedPanoramaRect.IsEmpty)
+                {
+                    this.panoramaRect = this.reportedPanoramaRect;
+                    this.MovableAreaInfoUpdated(this.movableAreaInfo);
+                }
             }));
         }
 
